Every save writes the match to ./record.txt and also leaves a timestamped copy under ./Records, but only ./record.txt can ever be replayed. As soon as another match is saved, the earlier one can only be replayed by copying its file back over record.txt by hand. The replay should be able to find the copies in Records, newest first, and load any of them, or simply the newest. It should also say which file the current inputs came from. Loading ./record.txt and saving must keep working exactly as they do now.

Today `Replay` has one entry point for reading, the parameterless `Load()`, and it is tied to the constant `loadFilePath`. It checks `File.Exists(loadFilePath)`, opens it with `File.OpenText(loadFilePath)` and, if the file is absent, does nothing. On the writing side, `Save()` always overwrites `loadFilePath` and then copies it into `saveDirectory` under `saveFilePath`, a name like `./Records/record_240315-181530.txt` that is fixed when the instance is created. So the program already builds a history of matches in Records, but nothing in the class can read that history back.

That gap is concrete. Suppose a match is saved and produces `record_240101-090000.txt`, and later a second match produces `record_240315-181530.txt`. Now `./record.txt` holds only the second match. `Load()` gives the second match's inputs, and the first match exists on disk but is unreachable unless someone copies the file by hand. The timestamped copies are only useful if the class can load them.

The smallest sound foundation is to separate the parsing from the fixed path. I keep `Load()` exactly as callers use it now, with `Match` calling `Replay.Load()` and the tests calling `replay.Load()`, and have it forward to a new `Load(string path)` that holds the existing parsing body, with `loadFilePath` swapped for `path` in the two places it appears. The parser is otherwise untouched. It still splits on commas, spaces and tabs, still treats unknown tokens as Up, and still calls `Clear(teamNames)` before appending turns with `Record`. So `Load()` behaves byte for byte as before, and a path to a Records copy is read with the same rules, because the copy is the same file content.

On top of that I add a static `GetSavedRecordPaths()` that lists `saveDirectory`. It returns an empty array when the directory does not exist. That case is normal before the first save, because `Save()` only calls `Directory.CreateDirectory` at its end. Otherwise it returns `Directory.GetFiles(saveDirectory, "record_*.txt")` ordered newest first. I order by file name with an ordinal comparer instead of by file time. The stamp format `_yyMMdd-HHmmss` is fixed width with the most significant field first, so plain text order is time order. File times can shift when files are copied between machines or restored. For the two example files, `record_240315-181530.txt` compares greater than `record_240101-090000.txt` at the eleventh character, '3' against '1', so it comes first.

I considered asking callers to build paths themselves and call `Load(path)` directly. That pushes the naming convention and the Records location into every caller, even though both already live here as `saveDirectory` and the format string in `saveFilePath`. Keeping the listing next to the constants that define the names is the natural place. I make it static because it depends on nothing per instance.

Two conveniences sit on the listing. `LoadSaved(int index)` loads the copy at a position in that list, 0 being the newest, and returns false for a negative index or one past the end. `LoadLatestSaved()` is `LoadSaved(0)`. I return bool rather than throwing, to match the existing stance that a missing file is not an error: `Load` silently does nothing, and `Match` probably decides readiness afterwards from whether `Inputs` has any turns. With no copies, both methods leave `Inputs` and `TeamNames` untouched, because `Load` is never reached and so `Clear` never runs.

The caller also needs to know what was loaded, for example to show which record is playing. I add a public `LoadedFilePath` field. `Load(string path)` sets it to `path` after the last turn has been read, still inside the `using`. A parse failure in the middle therefore never leaves it claiming a file that did not load completely. `Clear` sets it to null. That matters twice. Inside `Load`, `Clear` runs before the turns are read, so a stale value is wiped and then replaced at the end. And when `Match` starts recording a fresh match it calls `Replay.Clear(TeamNames)`, after which the inputs no longer come from any file, so null is the honest value. Callers that never look at the field are unaffected.

`LoadSaved` returns `LoadedFilePath == paths[index]` instead of a flat true. That covers a file that vanishes between listing and loading: `Load` sees `File.Exists` false, skips `Clear`, and `LoadedFilePath` keeps its previous value, which differs from the requested path unless that same file was loaded earlier. In that rare case the inputs really are that file's, so true is still correct.

Edge cases in parsing stay as they are. A file in Records with a corrupt header would throw in `Convert.ToInt32`, exactly as a corrupt `./record.txt` does today. I do not change that, since it is the existing error behaviour of `Load`. The pattern `record_*.txt` matches the names `Save` produces, so files in the folder without that prefix and extension are ignored. On Windows the three-letter extension pattern can also match longer extensions, but that is harmless here.

`Save()` itself does not change. It still writes `loadFilePath` first and then copies to `saveFilePath`. If the current instance has already saved, its own copy appears in the listing like any other. Loading a Records copy and then saving writes it to `./record.txt` and to a new timestamped copy. That is the same thing that happens today after loading `./record.txt` and saving. The stored format is untouched, so older records and any tooling that reads them keep working.

For documentation, the class summary gains a sentence that saves leave timestamped copies that can be loaded back. The parameterless `Load` summary now says it reads the fixed record file, and the new overload's summary keeps the "does nothing when the file is absent" promise, which stays true.

Under the present lines, `Load()` with `./record.txt` missing leaves `Inputs` as it was, and there is no way to reach `record_240101-090000.txt`. Under the new lines, `Load()` gives the same result. `GetSavedRecordPaths()` returns the 240315 copy and then the 240101 copy. `LoadSaved(1)` fills `Inputs` from the January match, sets `TeamNames` from its first two name lines and sets `LoadedFilePath` to `./Records/record_240101-090000.txt`. `LoadSaved(2)` returns false and changes nothing.

Tests should pin down several things. Saving twice from two instances whose timestamps differ, then calling `LoadLatestSaved`, should yield the second match's turns. `GetSavedRecordPaths` should return an empty array when Records is absent. `LoadSaved` should return false for -1 and for the count. `LoadedFilePath` should be null after `Clear`, and after `Load()` it should equal `Replay.loadFilePath`. The existing round-trip test through `Save` and `Load` must pass unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Text format: a line "teams slimes turns", one team name per line, then per turn one line per
     /// team of D, L, R or U separated by spaces, commas or tabs.
+    /// Each save also leaves a timestamped copy in Records, and any of these copies can be loaded back.
     /// </summary>
     public class Replay
     {
@@ -20,6 +21,11 @@
         string saveFilePath = string.Concat(@"./Records/record", DateTime.Now.ToString("_yyMMdd-HHmmss"), @".txt");
         public string[] TeamNames = new string[2];
         public List<Direction[,]> Inputs = new List<Direction[,]>();
+        /// <summary>
+        /// The file the current inputs were read from, or null when they were recorded in this
+        /// session or nothing has been loaded.
+        /// </summary>
+        public string LoadedFilePath;
 
         public Replay()
         {
@@ -27,13 +33,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is absent.
+        /// Reads the fixed record file. Does nothing when the file is absent.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(loadFilePath))
-            {
-                using (StreamReader sr = File.OpenText(loadFilePath))
+            Load(loadFilePath);
+        }
+
+        /// <summary>
+        /// Reads the record at the given path, for example one of the timestamped copies in
+        /// Records. Does nothing when the file is absent.
+        /// </summary>
+        public void Load(string path)
+        {
+            if (File.Exists(path))
+            {
+                using (StreamReader sr = File.OpenText(path))
                 {
                     string s = "";
                     string[] words = new string[0];
@@ -74,6 +89,8 @@
                         }
                         Record(j, order);
                     }
+
+                    LoadedFilePath = path;
                 }
             }
             
@@ -116,6 +133,47 @@
             File.Copy(loadFilePath, saveFilePath, true);
         }
 
+        /// <summary>
+        /// Paths of the timestamped copies in Records, newest first. Empty when the directory
+        /// does not exist.
+        /// </summary>
+        public static string[] GetSavedRecordPaths()
+        {
+            if (!Directory.Exists(saveDirectory))
+            {
+                return new string[0];
+            }
+
+            // The yyMMdd-HHmmss stamp sorts in time order as plain text.
+            return Directory.GetFiles(saveDirectory, "record_*.txt")
+                .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the copy at the given position of GetSavedRecordPaths, 0 being the newest.
+        /// Returns false and leaves the current inputs untouched when there is no copy there.
+        /// </summary>
+        public bool LoadSaved(int index)
+        {
+            var paths = GetSavedRecordPaths();
+            if (index < 0 || index >= paths.Length)
+            {
+                return false;
+            }
+
+            Load(paths[index]);
+            return LoadedFilePath == paths[index];
+        }
+
+        /// <summary>
+        /// Loads the newest timestamped copy in Records. Returns false when there is none.
+        /// </summary>
+        public bool LoadLatestSaved()
+        {
+            return LoadSaved(0);
+        }
+
         public void Clear(string[] teamNames)
         {
             for (int i = 0; i < 2; i++)
@@ -124,6 +182,7 @@
             }
 
             Inputs.Clear();
+            LoadedFilePath = null;
         }
 
         /// <summary>
